In the clan selection popup, the random choices are poorly told apart. The name label reads the same for the plain, legacy era and young era random options, even though their explanations differ. And when the popup opens with an era random choice already in place, it first shows the plain random explanation, so the player reads the wrong description of their own pick.

Designers should be able to give each era random option its own title, and one left blank should keep the shared title. The popup should open with the details of the random option that is actually current.

There are two gaps here with one theme: the popup knows which random option it deals with, yet part of what it displays ignores that. In SetClanState the explanation key depends on the slot and on clanOptionData.randomId, with separate keys for "randomLegacyEra" and "randomYoungEra". The line that sets clanNameLabel always uses randomTitleKey. So three different options share one heading, and the player has to read the description to learn which one is under the cursor.

The second gap is in Open. When selectedClassData is null, it builds a ClanOptionData whose id is the literal "random", whatever randomId was passed in. The comment there even says that neither era check matches that id. Both run setup screens pass classUI.RandomId to Open, so the real id is available and simply does not reach the labels. Separate titles alone would make this worse, because the opening heading would then be wrong along with the description.

Take Open with a null class, randomId "randomYoungEra" and setIsMainClass false. Today the option carries "random", so the description uses randomExplanationSublassKey and the name uses randomTitleKey. With the new lines the option carries "randomYoungEra", so the description uses randomExplanationYoungEraSublassKey, and the name uses randomTitleYoungEraKey if a designer has filled it in, or randomTitleKey if not.

For a real class nothing moves. If selectedClassData is set, the option still gets string.Empty as its random id, and the class and its locked state go in as before. The branches for an unlocked class and for anything else keep their code. A null class with randomId "random" also gives what it gives today: the plain explanation for the slot and randomTitleKey.

A null or empty randomId together with a null class needs care. At present that combination still shows the plain random texts, because the literal is used regardless. Passing the raw value through could change how the option is classified, since IsRandom probably looks at the id. So Open falls back to the plain id when randomId is null or empty, which keeps the current result. An id that is neither of the era ones falls to the plain explanation and the shared title, just as the literal does now.

I considered adding only a title choice inside the existing if and else if, next to the explanation choice. It would work, but SetClanState would then mix picking keys with writing labels. I prefer two small methods, GetRandomExplanationKey and GetRandomTitleKey, leaving the random branch with just two SetLocKey calls. The explanation keeps its slot and era mapping exactly; a switch expresses it more plainly, and a null id lands in its default case. Since the ids would now appear in several places, I name them as private constants with the same string values.

The titles depend on era only, not on slot. The shared title has no main and sub variant today, and the need is to tell the options apart, not the slots. Two extra fields, randomTitleLegacyEraKey and randomTitleYoungEraKey, are therefore enough. Doubling them to mirror the explanation keys would give designers more to fill in for no visible gain.

Blank era titles have to be safe, because prefabs saved before these fields exist will not have them set. GetRandomTitleKey returns randomTitleKey whenever the era key is null or empty, so existing content shows the same heading as now until someone enters a new key. I still have to check whether LocalizedTextKey triggers any editor validation that complains about empty values; the existing keys also start as string.Empty, so it probably does not. The actual texts need localization entries and prefab values, which is content work beside the code.

Some comments stop being true and need to follow. The summary over the six explanation keys says they are chosen in SetClanState, the one in Open says the id is "random", and the three-case comment speaks of the random title as if there were one. The worked example with "randomYoungEra" moves to the method that now does the mapping. Existing field names, including the Sublass spelling, stay put, because serialized prefab values depend on them.

Tests should pin the key choice for each of the three ids in both slots, then the title for each era id with its key filled in and left blank. For Open, the cases that matter are a null class with an era id, which must show that era's explanation at once, a null class with a null id, which must show the plain one, and a real class, which must show its own title and description when it is unlocked. If the labels are awkward to drive from a test, opening the popup with an era random choice already set and reading it before hovering covers the main case by hand.

@@ -16,13 +16,17 @@
 
 public sealed class RunSetupClanSelectionUI : MonoBehaviour
 {
+    const string RandomOptionId = "random";
+    const string RandomLegacyEraOptionId = "randomLegacyEra";
+    const string RandomYoungEraOptionId = "randomYoungEra";
+
     [SerializeField, AssertNotNull] ScreenDialog                                        dialog;
     [SerializeField, AssertNotNull] PopupNavigationLayer                                layer;
     [SerializeField, AssertNotNull] TextMeshProUGUI                                     clanDescriptionLabel;
     [SerializeField, AssertNotNull] TextMeshProUGUI                                     clanNameLabel;
     [SerializeField, AssertNotNull] RunSetupClanSelectionLayoutUI                       classSelectionIconItem;
     /// <summary>
-    /// These six keys are chosen in SetClanState by slot and by random id; the LegacyEra and
+    /// These six keys are chosen in GetRandomExplanationKey by slot and by random id; the LegacyEra and
     /// YoungEra pairs replace the plain pair only for their own ids.
     /// </summary>
     [SerializeField, LocalizedTextKey] string                                        randomExplanationMainClassKey = string.Empty;
@@ -32,6 +36,11 @@
     [SerializeField, LocalizedTextKey] string                                        randomExplanationYoungEraMainClassKey = string.Empty;
     [SerializeField, LocalizedTextKey] string                                        randomExplanationYoungEraSublassKey = string.Empty;
     [SerializeField, LocalizedTextKey] string                                        randomTitleKey = string.Empty;
+    /// <summary>
+    /// Optional titles for the era random options. One left empty falls back to randomTitleKey.
+    /// </summary>
+    [SerializeField, LocalizedTextKey] string                                        randomTitleLegacyEraKey = string.Empty;
+    [SerializeField, LocalizedTextKey] string                                        randomTitleYoungEraKey = string.Empty;
 
     /// <summary>
     /// Set on each Open; picks the main or sub set of explanation keys and is sent with
@@ -67,9 +76,10 @@
 
         var classIsLocked = !saveManager.IsUnlockedAndAvailableWhenStartingRun(selectedClassData);        
         // Sets the labels straight from the incoming choice so the panel shows details before any
-        // hover. With no class the option id is "random", which neither era check in SetClanState
-        // matches.
-        SetClanState(new RunSetupClanSelectionLayoutUI.ClanOptionData(selectedClassData, classIsLocked, selectedClassData != null ? string.Empty : "random"));
+        // hover. With no class the option carries the incoming random id, so an era choice shows
+        // its own texts. A missing id counts as the plain random option.
+        string currentRandomId = string.IsNullOrEmpty(randomId) ? RandomOptionId : randomId;
+        SetClanState(new RunSetupClanSelectionLayoutUI.ClanOptionData(selectedClassData, classIsLocked, selectedClassData != null ? string.Empty : currentRandomId));
 
         var classIcons = classSelectionIconItem.ClassIcons;
         // The position found in classDatas is used directly as an index into classIcons.
@@ -146,26 +156,13 @@
     //Set Clan Details
     void SetClanState(RunSetupClanSelectionLayoutUI.ClanOptionData clanOptionData)
     {
-        // Three cases. A random option gets an explanation by slot and era, plus the random title.
+        // Three cases. A random option gets an explanation by slot and era, plus a title by era.
         // An unlocked class gets its own title and description. Anything else, including a locked
         // class, clears both labels.
         if (clanOptionData.IsRandom)
         {
-            var explanationTypeKey = isMainClass ? randomExplanationMainClassKey : randomExplanationSublassKey;
-            // For example, randomId "randomYoungEra" with isMainClass false resolves to
-            // randomExplanationYoungEraSublassKey.
-            if (clanOptionData.randomId == "randomLegacyEra")
-            {
-                explanationTypeKey = isMainClass ? randomExplanationLegacyEraMainClassKey : randomExplanationLegacyEraSublassKey;
-            }
-            else if(clanOptionData.randomId == "randomYoungEra")
-            {
-                explanationTypeKey = isMainClass ? randomExplanationYoungEraMainClassKey : randomExplanationYoungEraSublassKey;
-
-            }
-
-            TextMeshProHelper.SetLocKey(clanDescriptionLabel, explanationTypeKey);
-            TextMeshProHelper.SetLocKey(clanNameLabel, randomTitleKey);
+            TextMeshProHelper.SetLocKey(clanDescriptionLabel, GetRandomExplanationKey(clanOptionData.randomId));
+            TextMeshProHelper.SetLocKey(clanNameLabel, GetRandomTitleKey(clanOptionData.randomId));
         }
         else if (clanOptionData.clanData != null && !clanOptionData.isLocked)
         {
@@ -178,6 +175,34 @@
             TextMeshProHelper.SetTextSafe(clanDescriptionLabel, string.Empty);
             TextMeshProHelper.SetTextSafe(clanNameLabel, string.Empty);
         }
+    }
+
+    /// <summary>
+    /// For example, randomId "randomYoungEra" with isMainClass false resolves to
+    /// randomExplanationYoungEraSublassKey. Any id that is not an era id gets the plain pair.
+    /// </summary>
+    string GetRandomExplanationKey(string randomId)
+    {
+        switch (randomId)
+        {
+            case RandomLegacyEraOptionId:
+                return isMainClass ? randomExplanationLegacyEraMainClassKey : randomExplanationLegacyEraSublassKey;
+            case RandomYoungEraOptionId:
+                return isMainClass ? randomExplanationYoungEraMainClassKey : randomExplanationYoungEraSublassKey;
+            default:
+                return isMainClass ? randomExplanationMainClassKey : randomExplanationSublassKey;
+        }
+    }
+
+    /// <summary>
+    /// The title depends on the era only, not on the slot.
+    /// </summary>
+    string GetRandomTitleKey(string randomId)
+    {
+        string titleKey = randomId == RandomLegacyEraOptionId ? randomTitleLegacyEraKey
+            : randomId == RandomYoungEraOptionId ? randomTitleYoungEraKey
+            : randomTitleKey;
+        return string.IsNullOrEmpty(titleKey) ? randomTitleKey : titleKey;
     }
 
     /// <summary>
